The dialog for adding a test script always carries the same heading, "Add Test" followed by the language name, even though the command's own title and description come from whoever creates it. Code that creates the command should be able to supply its own heading text, with the language name still shown after it. Commands created as they are today must keep the current heading.

The command takes its title and description from the caller, but the heading of the dialog it opens is fixed. The view model gets the localized "Add Test ({0})" with the language's display name filled in, and neither the title nor the description the caller passes can influence it. Two commands for the same language with quite different titles therefore open dialogs with identical headings, and the user loses the wording that led them there. The cause is simply that the text is written into the view model's creation with no input for it.

I want the heading text to be an extra constructor argument, kept in a read-only field and read when the view model is built. Reusing the command's Title would need no new argument, but it would change the heading of every existing command, and a menu title is not necessarily good dialog text. A separate overload that chains to the present constructor leaves that constructor exactly as it is. MainCommandsVM creates this command for IMainEditor, and that call keeps compiling and keeps its heading.

The caller supplies only the leading text, and the command still appends the language name in parentheses. That way the caller need not look up the display name, and no heading can lose the language by accident. Assume the display name is "Python 3". Today the heading is "Add Test (Python 3)" whatever the caller does. With the new argument set to "Add Regression Test" it becomes "Add Regression Test (Python 3)", and without the argument it remains "Add Test (Python 3)".

Null, empty or whitespace-only text should count as not supplied, because a heading consisting of just a parenthesised language name would look broken. The custom text goes in as a format argument and not as the format string, so braces are harmless: "Add {draft}" gives "Add {draft} (Python 3)" and does not throw a format exception. The supplied text is shown as given, so localizing it is the caller's responsibility, and the parameter documentation should say so. The default branch keeps its literal and its number 403, so the existing translation still applies. The comment about the heading also needs to describe both sources.

A test should pin down the default heading from the existing constructor, the custom heading from the new one, the fallback for a blank string, and a text containing braces. The language, library, path, templates and tip-dot option handed to the view model stay the same in every one of those cases, which is worth asserting once. I still have to check how TestCreateVM exposes its heading, since the test probably has to read it from there. Nothing else should have to change, because the dialog presumably shows whatever heading the view model carries.

@@ -45,14 +45,37 @@
     Description = description;
   }
 
+  // Heading text given by the caller; blank means the standard heading is used.
+  readonly string m_dialogTitle;
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="CodeNewTestOfLanguageAtPathCommand{TEditor}"/> class
+  /// with its own heading text for the create dialog.
+  /// </summary>
+  /// <param name="dialogTitle">
+  /// Localized heading text, without the language name, which is appended in parentheses.
+  /// The standard heading is used when this is null or blank.
+  /// </param>
+  public CodeNewTestOfLanguageAtPathCommand(string title, string description, TEditor editor, ISiteAspect aspect, ILibraryPath path, LanguageIdentity langId, string dialogTitle)
+    : this(title, description, editor, aspect, path, langId)
+  {
+    m_dialogTitle = dialogTitle;
+  }
+
   /// <inheritdoc/>
   protected override TestCreateVM CreateTestCreateAspect(LanguageIdentity language, IStoredTestsLibrary library, ILibraryPath path)
   {
     // The site aspect must implement ITestsAspect, or this cast throws. Its templates for the
     // language fill the dialog.
     var templates = ((ITestsAspect)m_aspect).GetAddTemplates(language);
-    // The dialog heading embeds the language's display name.
-    return new TestCreateVM(string.Format(Localization.LocalizeString("Add Test ({0})", 403), m_editor.Languages.GetLanguageName(m_language)), m_language, library, m_path, templates)
+    // The dialog heading always embeds the language's display name, after either the caller's text
+    // or the standard one. The caller's text is a format argument, so braces in it are safe.
+    var languageName = m_editor.Languages.GetLanguageName(m_language);
+    var heading = string.IsNullOrWhiteSpace(m_dialogTitle)
+      ? string.Format(Localization.LocalizeString("Add Test ({0})", 403), languageName)
+      : string.Format("{0} ({1})", m_dialogTitle, languageName);
+
+    return new TestCreateVM(heading, m_language, library, m_path, templates)
     {
       // The tip-dot option is copied once when the view model is created, so later changes to the
       // option do not reach an open dialog.
